When the booklet export meets a station or point whose coordinates the engine cannot supply, nothing says so. Stations and ordinary points are exported at whatever position comes back, and fiducial points silently drop out of the triangles, so a misplaced element or a missing triangle on the map cannot be traced to a name in the booklet. The export should leave a diagnostic record of each name that has no coordinates, and of how many fiducial points and triangles each PF station yields. The exported file and the messages shown to the user must stay as they are.

The export asks the engine for coordinates by name, and GetCoord answers with a success flag as well as with values. The fiducial writer is the place that shows this, because it keeps the result in bOk and only adds a vertex when it is true. The writers for total-station stations, GPS stations, GPS points and the shared points call the same method as a bare statement and throw the flag away. The information that a name is unknown therefore exists at the moment of the export and is lost at once.

What that costs is easiest to see with a station. Suppose the local origin is 1500 east and 2300 north, and the engine has no coordinates for a station called 200. If GetCoord leaves zeros in its out values, which is probable but needs checking in the engine wrapper, the subtraction after the call turns them into -1500 and -2300. Those are perfectly plausible numbers, so the station simply lands somewhere wrong and nothing connects that position with a failed lookup.

The fiducial side fails in the opposite way. A point that is not found is left out of the vertex buffer, which is the right thing to do, but it is left out without a word. With five points of which one is unknown, four vertices go into the buffer and the triangles are built from those. Anyone who sees fewer triangles than expected has no way to tell whether a point was missing or the engine just triangulated differently.

I want one place that knows how to report a failed lookup, so I add GetCoordTrace, which calls GetCoord, returns the same flag and the same out values, and writes a warning only when the flag is false. It takes one extra argument, the kind of element, so that the record says whether the name belongs to a station, a GPS station, a point, a GPS point or a fiducial point. Repeating the check and the message in each of the five calls would do the same job, but the texts would soon drift apart.

The warning carries the raw east, north and height together with the local origin. For station 200 above, assuming zeros, it reads that coordinates were not found for stazione '200', with 0.00000 for all three values and an origin of 1500.00000 and 2300.00000. That is enough to work out the shifted position and match it to what appears on the map. I log the values before the shift because the helper does not apply it; the callers keep doing that themselves, exactly where they do it now.

For the destination I use the standard Trace class. A message box is the other obvious channel, but one box per missing name would make a booklet with many gaps unbearable to export, and it would change what users see. Trace goes to whatever listeners the application has, and to the debugger output by default. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default, though the build settings still have to be checked for release builds.

I deliberately do not skip or mark the elements that have no coordinates. Leaving them out, or adding something to the XML, would alter what the external reader receives, and I cannot assume it copes with that. The two entry points, VisualizzaLibretto and EsportaFileKmz, are called from the booklet palette without arguments and without a result, so for that caller the only difference is the extra trace output.

For the PF stations a warning per point is not quite enough, since it does not show what came out at the end. I count the excluded points in an else branch next to the existing bOk check and write one information line after the triangle loop. With five points, one unknown, and six vertices read back from the engine, it gives 5 points, 1 without coordinates and 2 triangles. The triangle count is the list length divided by three, matching the three vertices each pass hands to WriteTriangleFidXml. The line is written even when every point is found, because zero triangles from good points is just as worth knowing.

There are a few edge cases. A name that is looked up several times, for instance a point measured from two stations, produces a warning each time; I accept that, since suppressing repeats would need state kept across the export. Names containing braces are harmless because they are passed as arguments and never become part of the format string. When every lookup succeeds and there are no PF stations, nothing is traced at all.

A test should attach a listener and export a booklet with one unknown station, one unknown ordinary point and one unknown fiducial point. It should pin down one warning per failed lookup with the right kind and name, the three numbers in the fiducial line, and an XML file identical to the one the present code writes. A second case with all coordinates known should show no warnings.

@@ -242,12 +242,15 @@
             // usata in questo caso come buffer locale
             Analist.VertexBufferInit();
 
+            // Points left out of the triangles, reported at the end.
+            int nEsclusi = 0;
+
             foreach (var cPF in cPointsList)
             {
                 double dEst, dNord, dQuota;
                 int nAtt;
 
-                Boolean bOk = Program.EngineMng.GetCoord(cPF.Name,
+                Boolean bOk = GetCoordTrace("punto fiduciale", cPF.Name,
                                                               out dEst, out dNord,
                                                               out dQuota, out nAtt);
 
@@ -261,6 +264,10 @@
                     AnPoint3d cVertex = new AnPoint3d(dEst, dNord, dQuota);
                     Analist.VertexBufferAdd(cVertex);
                 }
+                else
+                {
+                    nEsclusi++;
+                }
             }
 
             List<AnPoint3d> cTriangList = new List<AnPoint3d>();
@@ -278,6 +285,35 @@
                 WriteTriangleFidXml(ref writer, cV1, cV2, cV3);
             }
 
+            // Written even when no point is missing: good points that give no triangles are worth
+            // knowing about too.
+            System.Diagnostics.Trace.TraceInformation(
+                "Esportazione libretto: fiduciali, {0} punti, {1} senza coordinate, {2} triangoli.",
+                cPointsList.Count, nEsclusi, cTriangList.Count / 3);
+        }
+
+        /// <summary>
+        /// Looks a name up with GetCoord and hands back its result and values unchanged. When the
+        /// engine has no coordinates for the name, a warning goes to the trace listeners with the
+        /// kind of element (csTipo), its name, the unshifted values and the local origin. What to
+        /// do with the element is left to the caller: fiducial points are skipped, all the others
+        /// are still exported.
+        /// </summary>
+        private static bool GetCoordTrace(string csTipo, string csName,
+                                          out double dEst, out double dNord,
+                                          out double dQuota, out int nAtt)
+        {
+            bool bOk = Program.EngineMng.GetCoord(csName, out dEst, out dNord, out dQuota, out nAtt);
+
+            if (!bOk)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Esportazione libretto: coordinate non trovate per {0} '{1}' " +
+                    "(Est {2:f5}, Nord {3:f5}, Quota {4:f5}; origine locale {5:f5}, {6:f5}).",
+                    csTipo, csName, dEst, dNord, dQuota, m_dDiffX, m_dDiffY);
+            }
+
+            return bOk;
         }
 
         /// <summary>
@@ -415,7 +451,7 @@
             double dEst, dNord, dQuota;
             int nAtt;
 
-            Program.EngineMng.GetCoord(csPointName,
+            GetCoordTrace("punto", csPointName,
                                                           out dEst, out dNord,
                                                           out dQuota, out nAtt);
 
@@ -455,7 +491,7 @@
             int nAtt = 0;
 
             // ottengo le coordinate ufficiali
-            Program.EngineMng.GetCoord(cStationCel.Name, out dEst, out dNord, out dQuota, out nAtt);
+            GetCoordTrace("stazione", cStationCel.Name, out dEst, out dNord, out dQuota, out nAtt);
 
             dEst -= m_dDiffX;
             dNord -= m_dDiffY;
@@ -501,7 +537,7 @@
             int nAtt = 0;
 
             // ottengo le coordinate ufficiali
-            Program.EngineMng.GetCoord(cStationGps.Name, out dEst, out dNord, out dQuota, out nAtt);
+            GetCoordTrace("stazione GPS", cStationGps.Name, out dEst, out dNord, out dQuota, out nAtt);
 
             dEst -= m_dDiffX;
             dNord -= m_dDiffY;
@@ -571,7 +607,7 @@
             int nAtt = 0;
 
             // ottengo le coordinate ufficiali
-            Program.EngineMng.GetCoord(cPoint.Name, out dEst, out dNord, out dQuota, out nAtt);
+            GetCoordTrace("punto GPS", cPoint.Name, out dEst, out dNord, out dQuota, out nAtt);
 
             dEst -= m_dDiffX;
             dNord -= m_dDiffY;
